A quest slot can report its running mission count and its target only as two raw numbers, so any screen showing progress must build the text itself, and an overshooting count would read as something like 12/10. Quest data should offer ready-made progress text that never goes below zero or above the target, and is blank when the quest has no target. Stored counts and existing getters must stay as they are.

The slot gives out its target through GetHaveMisson_Value, which returns the stored number and nothing more. The running count is likewise available to QuestMgr as a bare number through GetCurrent_Mission_Value. Nothing here joins the two into something a player can read, so each quest screen has to choose its own format and decide for itself what to do when the numbers do not fit together.

They can fail to fit. QuestMgr_Condition advances a quest by passing an amount to AddCurrent_Mission_Value, and that amount is probably not trimmed to what is left. With a target of 10, a count of 9 and an amount of 3, the count becomes 12, and simply joining the numbers gives "12/10". With the new text method the same slot gives "10/10", while a count of 4 against 10 gives "4/10".

The tempting alternative is to cap the count where it is stored. I don't want that: the value that comes back from AddCurrent_Mission_Value is used as CurrentCount by the condition code, and capping it would change what existing callers receive for the sake of a display problem. So the limit belongs only in what is shown. I split it into two methods, GetShow_Mission_Value for the limited number and GetMission_ProgressText for the text, because a progress bar needs the number without the slash and should agree with the label beside it. Mathf comes from UnityEngine, which the file already imports.

The target needs care of its own. A slot with no quest has a target of 0, and "0/0" tells the player nothing, so the text is empty in that case and a label can simply go blank. The number method also returns 0 early when the target is zero or less. Without that guard, a negative target would put the upper limit below the lower one, and Mathf.Clamp could hand back a negative number. A count that has dropped below zero, say -2 against 10, shows as "0/10". The text follows the count and not the quest state: because SetHaveQuestID resets the count to 0 in every case, a quest set again reads as "0/10" until its count is restored. I leave that alone, since the count is the only running tally of progress the slot keeps.

The class summary at the top should mention the display methods and say that the stored count is untouched, so nobody takes the limited value for the real one. A test should pin down counts of -2, 4, 10 and 12 against a target of 10, a target of 0 giving empty text, and GetCurrent_Mission_Value still returning 12 after the text has been read. Whichever quest screens build this text by hand today still have to be checked and moved over separately; until then they behave as before.

@@ -3,7 +3,9 @@
  * mission details copied from the quest table, and the running mission count. SetHaveQuestID
  * reloads mission type, ID and target from the table unless the new state is None, and in every
  * case resets the count to 0. SetHaveQuestState changes only the state and keeps mission data and
- * count. Init zeroes every field and sets the state to None.
+ * count. Init zeroes every field and sets the state to None. GetShow_Mission_Value and
+ * GetMission_ProgressText are for quest screens: they keep the shown count between 0 and the
+ * target and leave the stored count as it is.
  */
 using UnityEngine;
 
@@ -85,6 +87,33 @@
 		return m_HaveMisson_Value;
 	}
 
+	/// <summary>
+	/// The count as a quest screen should show it: never below 0 and never above the target.
+	/// Returns 0 when the quest has no target. The stored count is not changed.
+	/// </summary>
+	public int GetShow_Mission_Value()
+	{
+		// Clamp needs an upper limit that is not below the lower one.
+		if (m_HaveMisson_Value <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(m_Current_Misson_Value, 0, m_HaveMisson_Value);
+	}
+
+	/// <summary>
+	/// Progress text for a quest screen in the form "count/target", for example "4/10".
+	/// Empty when the quest has no target, so that a label goes blank instead of showing "0/0".
+	/// </summary>
+	public string GetMission_ProgressText()
+	{
+		if (m_HaveMisson_Value <= 0)
+		{
+			return string.Empty;
+		}
+		return GetShow_Mission_Value().ToString() + "/" + m_HaveMisson_Value.ToString();
+	}
+
 	//퀘스트 셋팅(퀘스트 완료됐을때 서버에 등록하면서)
 	public void SetHaveQuestID(int _HaveQuestID, HaveQuestState _HaveQuestState)
 	{
